Awaiting NavigateToModalAsync, PopAsync or PopToRootAsync on the navigation service tells the caller nothing. The returned task is already finished when the page change has only been queued on the main thread, so code after the await still sees the old stack. GoBackTo has the same flaw because it ends by awaiting PopAsync.

Make these four tasks complete only once the queued push or pop has actually run. A failed push or pop must still be written to the debug log and must not start reaching callers as an exception. Method signatures stay as they are.

NavigateToModalAsync, PopAsync and PopToRootAsync all return a Task and are all marked async, yet none of them awaits anything in its own body. Each hands an async lambda to Device.BeginInvokeOnMainThread and falls off the end. The only awaits are inside that lambda, which belongs to the main-thread queue and not to the task the caller holds. The existing comments in the first two methods admit this: the task completes before the modal page appears, and the pop is merely queued.

The cause is that BeginInvokeOnMainThread takes an Action. An async lambda passed to it becomes async void, so nothing links the end of the push or pop back to whoever asked for it. The signature promises something that can be awaited, and the body discards the one piece of information that would make the promise true.

Take a stack of Root, A, B and a caller on the main thread that writes await PopAsync() and then looks at the stack. Today the lambda has only been posted, the returned task is already complete, and the caller carries on without yielding. It sees three pages with B on top. The pop happens some time after the caller gives the main thread back. With the completion tied to the queued work, the same await suspends, the pop runs, and the caller resumes with Root, A and A on top.

The modal case has the same shape. Starting with no modal page open, awaiting NavigateToModalAsync today resumes while the modal stack still holds zero pages, because even the page itself is resolved inside the queued lambda. Afterwards it resumes with one page there, provided that the push succeeds. Anything a view model wants to do to the modal it has just opened only makes sense in the second situation.

GoBackTo inherits the problem through its last statement. It removes intermediate pages directly with Navigation.RemovePage and then awaits PopAsync for the top page. Since that await returns at once today, the method reports completion while the page the user is leaving is still on top. Its logic needs no change: once PopAsync waits properly, so does GoBackTo. I only want a comment at that await, because the guarantee now rests on it and somebody could otherwise take it for a formality.

The remedy is a TaskCompletionSource that the queued lambda completes after its work. I could write that out in each of the three methods, but the try, the catch, the logging and the completion would be the same every time, and forgetting the completion on one path would leave a caller waiting for ever. A small private helper, RunOnMainThreadAsync, which takes a Func<Task>, keeps that rule in one place and leaves each method with just its own navigation call.

Failure needs a deliberate choice. Completing the task with the exception would be the more informative contract, but today a failed modal push or pop is logged and goes no further. Callers that await these methods without a try have probably been written with that in mind, and a fault would suddenly surface in them. So the helper catches the exception, writes its message to DebugLog as now, and completes the task normally. The consequence is that completion means the step has been attempted and is over, not that it succeeded. I say so in the helper's summary.

I complete the source in a finally block so that both outcomes share a single SetResult call. If Navigation is null, the lambda passed in throws a NullReferenceException when it is invoked. That invocation sits inside the helper's try, so the exception is logged and the awaiting caller is released. The same holds for a page that cannot be resolved in NavigateToModalAsync, because ResolvePageFor stays inside the queued step and does not move to the caller's side.

Keeping that resolution inside the step also preserves when Navigation is read. The lambdas look at the property when they run, not when they are queued. Copying Navigation into a local before queuing would be tempting, but then a call made while some earlier queued work is about to assign a new Navigation would act on the old one. That is a different behaviour from today's, and nothing here calls for it.

PopToRootAsync has an outer try and catch around the queuing itself, which the other two methods do not have. I keep it, so an exception from BeginInvokeOnMainThread is still logged there and still ends up in the returned task in the other two. For the same reason I leave PopAsync and NavigateToModalAsync as async methods and don't return the helper's task directly; otherwise an exception while queuing would be thrown at the call and not carried by the task.

PopModalAsync looks like an obvious sibling, but it returns void, so there is no task to be wrong about. Making it awaitable would mean changing its return type, which probably also sits in the INavigationService contract that other code compiles against. That is a separate decision. The class is registered in the container by type, and since I add no constructor parameter, that registration goes on working unaltered.

One thing does change for callers beyond timing, and it deserves care. Code that blocks on one of these tasks from the main thread, with Wait or similar, gets away with it today because the task is already complete. Afterwards it would deadlock, since the queued step needs the very thread being blocked. I expect callers to await or to ignore the task, but a search for blocking calls on these four methods is worth doing before this goes out. Callers that ignore the task see no difference, as the work is queued at the same moment as before.

Waiting for the step is safe when one navigation starts from inside another, for instance when a page being pushed asks for a further push while it appears. The helper never blocks the main thread; it only suspends the awaiting method, so the second step can be queued and run while the first is still pending. A background caller gets the same guarantee, since the helper always queues and never looks at which thread it is on.

For tests, a fake INavigation whose PopAsync returns a task the test controls would pin down the main point: the service's task must stay incomplete until that task finishes, and be complete afterwards. The same check fits the modal push and the pop to root. A second case should let the fake throw and assert that the returned task completes without a fault, and a third should call GoBackTo and confirm that it does not finish ahead of its final pop. The platform services behind Device have to be set up so that queued actions can be run by hand, because a double that runs them immediately would still show the difference with a pending pop but would hide the gap between queuing and running.

@@ -4,8 +4,9 @@
  * on the INavigation it currently holds. SetMainViewModel installs the root page and sets that
  * INavigation, so it has to run before any push or pop, and SetNavigation can swap in another one
  * for a while. Most push and pop work is queued on the main thread, and errors are written to
- * DebugLog rather than thrown. Other view models are reached through the binding contexts of pages
- * on the stack.
+ * DebugLog rather than thrown. A task returned for a plain push or pop completes once that queued
+ * work has run, so callers can await it before they look at the stack. Other view models are
+ * reached through the binding contexts of pages on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -178,20 +179,13 @@
 
         public async Task NavigateToModalAsync<T>(object args = null) where T : IBaseViewModel
         {
-            // The push is only queued, so the returned task completes before the modal page
-            // appears, and push errors are only logged.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    var page = ResolvePageFor<T>(args);
-
-                    await Navigation.PushModalAsync(page);
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.WriteLine(ex.Message);
-                }
+            // The page is resolved inside the queued step, so a page that cannot be built is only
+            // logged, just like a failed push.
+            await RunOnMainThreadAsync(async () =>
+            {
+                var page = ResolvePageFor<T>(args);
+
+                await Navigation.PushModalAsync(page);
             });
         }
 
@@ -199,19 +193,9 @@
 
         public async Task PopAsync()
         {
-            // As with the modal push, awaiting this returns once the pop is queued, not after the
-            // pop finishes.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    await Navigation.PopAsync();
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.WriteLine(ex.Message);
-                }
-            });
+            // As with the modal push, awaiting this returns after the pop has finished, and pop
+            // errors are only logged.
+            await RunOnMainThreadAsync(() => Navigation.PopAsync());
         }
 
         public void PopModalAsync()
@@ -248,22 +232,45 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        await Navigation.PopToRootAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLog.WriteLine(ex.Message);
-                    }
-                });
+                // Errors of the pop itself are logged by the helper; the catch below only covers
+                // a failure to queue it.
+                await RunOnMainThreadAsync(() => Navigation.PopToRootAsync());
             }
             catch (Exception ex)
             {
                 DebugLog.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Queues one navigation step on the main thread and lets the caller await its end. A step
+        /// that fails is logged and completes the task normally, so completion means that the step
+        /// is over, not that it succeeded.
+        /// </summary>
+        /// <param name="navigate">The step to run; it is invoked on the main thread</param>
+        private Task RunOnMainThreadAsync(Func<Task> navigate)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await navigate();
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.WriteLine(ex.Message);
+                }
+                finally
+                {
+                    // Completed on every path, otherwise a failed step would leave the caller
+                    // waiting forever.
+                    tcs.SetResult(true);
+                }
+            });
+
+            return tcs.Task;
         }
 
         public Page ResolvePageFor<T>(object args = null) where T : IBaseViewModel
@@ -291,6 +298,8 @@
                     Navigation.RemovePage(page);
                 }
 
+                // Waits for the top page to be popped as well, so the stack has its final shape
+                // when the caller goes on.
                 await PopAsync();
             }
         }
